A dinosaur that picks a piece of meat it cannot get to, for instance because something blocks the way, keeps walking at it and never goes back to its other behaviour. It should give up once it has stopped getting closer for a while, three seconds by default, and leave that piece alone for a time, ten seconds by default, while other meat stays fair game. Both times should be adjustable per prefab, with a way to keep the present endless chase. Meat it is still approaching must be eaten as today, and a new stage starts with nothing ignored.

When the dinosaur goes after meat, Update steers it towards meat_supply and, on each pass, compares the distance with 0.4. Below that it plays attack1 and clears isToEatMeat. At 0.4 or above nothing in that step happens at all, so the same steering simply repeats. Unless the meat is gone, already picked up or moved above y = 100, distance is the only thing that ends the approach here, and no part of it asks whether the approach is working.

That matters because the search accepts any Chicken or Dumpling supply within 8 units by DistanceYHalf, which says nothing about whether the dinosaur can walk there. A supply behind an obstacle qualifies just as well as one in the open. Once it is chosen, isToEatMeat stays true for as long as the supply lies out of reach, and the fighting and following behaviour is probably held back during that time. The master is then left with a companion pushing against a wall.

The simplest limit would be a cap on the total length of a chase. I don't like it, because the right cap depends on MoveSpeed and on the starting distance, and a slow dinosaur crossing nearly 8 units could be cut off while doing perfectly well. What separates a hopeless chase from a long one is progress. So I remember the closest distance reached in the current chase and accumulate time only while that distance fails to improve. Any real improvement sets the time back to zero.

Improvement needs a small margin, otherwise jitter against an obstacle could count as progress and keep the chase alive. I use 0.05 units, measured against the remembered best and not against the previous frame. Small steps therefore still add up: at 0.02 units per frame from 5.0, the readings 4.98 and 4.96 do not pass 4.95, but 4.94 does and resets the time. Only a dinosaur gaining less than 0.05 units in the whole waiting period is treated as stuck.

Take a dinosaur held at 2.0 units from its meat. Under the present lines 2.0 is not below 0.4, so the step does nothing, on this frame and on every later one. Under the new lines the first reading stores 2.0 as the best, the following readings of 2.0 are not below 1.95, and the time builds up until it reaches 3 seconds, when the chase ends. A dinosaur that reads 0.3 takes the first branch in both versions, plays attack1 and keeps meat_supply for EvtEatMeat, because the stall test is an else branch of the bite.

Stopping alone is not enough. With meat_supply back to null the search is open again, and it takes the first match it meets, so the same unreachable piece would probably be chosen on the next pass. The abandoned supply has to be remembered. A single remembered supply would fail with two unreachable pieces, since the dinosaur would swap between them indefinitely, so I keep a dictionary from Supply to the time at which it may be tried again. Ignoring it for the rest of the stage would be too harsh, because the obstacle may go away or the master may lead the dinosaur round to the other side.

With the defaults, two blocked pieces cost 3 seconds each, one after the other, and the first becomes eligible again 10 seconds after it was dropped. That leaves a gap of about 7 seconds in which the dinosaur is free, which seems a fair balance. A piece that fails again simply gets its time overwritten. The search still picks the first acceptable supply and not the nearest; I leave that order alone and only skip the supplies that are waiting.

Both durations become public fields beside eatMeat_2_grow, so each growth form can be tuned in its own prefab. A prefab saved before the fields exist should pick up the initial values of 3 and 10. Zero or below for the first one returns early from the stall test, which gives exactly the endless chase of today for anyone who wants it. A retry delay of zero is legal too, though the supply is then eligible again straight away and the limit loses most of its effect.

The remembered distance and time have to be reset whenever a supply is chosen, or a second chase would inherit a best distance it might never beat and be dropped early. The stage change already clears attack_target, meat_supply and the eating flag, so the dictionary is emptied there as well; the old supplies mean nothing in a new stage. The comment above the search also has to mention the skipped supplies, since the first match in range is no longer always taken.

Nothing public is renamed or removed, so the code that looks up this component on hero objects, or sets isCanFindTarget on it, is unaffected. A test should pin down four things: a fixed distance of 2.0 is abandoned after 3 seconds, a steadily shrinking distance never is, an abandoned supply is skipped until 10 seconds have passed while another in range is taken, and a first duration of 0 never gives up. How the walking animation behaves on the frame after giving up still has to be checked in play.

@@ -36,6 +36,24 @@
         /// </summary>
         public int eatMeat_2_grow;
         /// <summary>
+        /// Seconds of walking towards meat without getting closer before the dinosaur gives it up.
+        /// At 0 or below it never gives up.
+        /// </summary>
+        public float eatMeat_giveUp_time = 3f;
+        /// <summary>
+        /// Seconds for which a given-up piece of meat is ignored before it may be chosen again.
+        /// </summary>
+        public float eatMeat_retry_delay = 10f;
+        /// <summary>
+        /// Closest distance reached in the current chase, and the seconds walked since then.
+        /// </summary>
+        float meat_best_distance = float.MaxValue;
+        float meat_stall_timer;
+        /// <summary>
+        /// Given-up meat, with the Time.time from which each piece may be chosen again.
+        /// </summary>
+        Dictionary<Supply, float> givenUp_meats = new Dictionary<Supply, float>();
+        /// <summary>
         /// Normalized dash direction set by attack(); Update moves along it at 2.2 × MoveSpeed
         /// while the run animation plays.
         /// </summary>
@@ -178,10 +196,15 @@
                     monster.moveHandler.offset_y = dir.y;
                     // Within 0.4 units the dinosaur plays attack1 and stops approaching.
                     // meat_supply stays set so that EvtEatMeat can consume it.
-                    if (MyMath.DistanceYHalf(transform.position, meat_supply.transform.position) < 0.4f)
+                    float meat_distance = MyMath.DistanceYHalf(transform.position, meat_supply.transform.position);
+                    if (meat_distance < 0.4f)
                     {
                         anim.attack1();
                         isToEatMeat = false;
+                    }
+                    else if (isMeatChaseStalled(meat_distance))
+                    {
+                        giveUpMeat();
                     }
                 }
             }
@@ -231,7 +254,7 @@
                     }
                     // Meat is looked for only while idle or moving with no target and no meat
                     // already chosen. The first active Chicken or Dumpling supply found within 8
-                    // units is taken, and Update returns at once.
+                    // units is taken, skipping recently given-up meat, and Update returns at once.
                     if (eatMeat_2_grow > 0)//更新吃肉状态
                     {
                         if (meat_supply == null)
@@ -245,9 +268,11 @@
                                     {
                                         if (supply.supplyType == Supply.SupplyType.Chicken || supply.supplyType == Supply.SupplyType.Dumpling)
                                         {
-                                            if (MyMath.DistanceYHalf(supply.transform.position, transform.position) < 8.0f)
+                                            if (MyMath.DistanceYHalf(supply.transform.position, transform.position) < 8.0f && !isMeatGivenUp(supply))
                                             {
                                                 meat_supply = supply;
+                                                meat_best_distance = float.MaxValue;
+                                                meat_stall_timer = 0;
                                                 isToEatMeat = true;
                                                 return;
                                             }
@@ -275,6 +300,37 @@
         public void SetEatedMeatNum(int meatCount)
         {
             eatMeat_number = meatCount;
+        }
+
+        /// <summary>
+        /// Called once per walking frame of a chase. Only a gain of more than 0.05 units on the
+        /// best distance counts as progress, so jitter against an obstacle does not.
+        /// </summary>
+        bool isMeatChaseStalled(float distance)
+        {
+            if (eatMeat_giveUp_time <= 0) return false;
+
+            if (distance < meat_best_distance - 0.05f)
+            {
+                meat_best_distance = distance;
+                meat_stall_timer = 0;
+                return false;
+            }
+            meat_stall_timer += Time.deltaTime;
+            return meat_stall_timer >= eatMeat_giveUp_time;
+        }
+
+        void giveUpMeat()
+        {
+            givenUp_meats[meat_supply] = Time.time + eatMeat_retry_delay;
+            meat_supply = null;
+            isToEatMeat = false;
+        }
+
+        bool isMeatGivenUp(Supply supply)
+        {
+            float retry_time;
+            return givenUp_meats.TryGetValue(supply, out retry_time) && Time.time < retry_time;
         }
 
         /// <summary>
@@ -486,6 +542,7 @@
                 // Every pursuit, eating, growth and revive flag is cleared, so the dinosaur starts
                 // the new stage idle near its master.
                 attack_target = null;
+                givenUp_meats.Clear();
                 meat_supply = null;
                 isToEatMeat = false;
                 isToGrowUp = false;
